The sold-goods part of the player market display is hard to read and easy to break. The total is the fourth entry in an array of slot amount texts, and every place that touches it uses a bare index 3. Its display size is a bare 7 in two places, and the code that packs the sold markers and sums the total is written out twice, so the animated and immediate paths can drift apart. Please make the code say what it means and describe this display once. What players see, the timings and the public methods must stay the same.

The total of sold goods has no name of its own. It lives in `tradegoodTexts`, whose entries 0 to 2 are the slot amounts, and it is reached as `tradegoodTexts[3]`. That expression sets the initial "0", shrinks the text away, writes the new sum, grows the text back and sets its size without animation. A reader has to remember the comment above the array to know that index 3 is not a fourth slot, and the number 3 is also the natural count of slots, which makes the confusion worse.

The same awkwardness carries into the number 7. The animated path tweens the total to `scale(7f)`, and the immediate path assigns `Vector3.one * 7`. A comment beside the tween says the two sizes are meant to agree, but nothing in the code ties them together. If someone adjusts one, the total changes size depending on which path drew it last.

Around those two places sits the larger piece of repetition. Both walk six sold-goods entries, add each to `total`, switch the matching marker on or off, and place visible markers using `shownMarkers`. Both then write `total` into the text at index 3. The base offset 0.38, the step 0.17 and the height -0.04 are therefore written twice, and only one of the copies has the worked example explaining them.

I want a private read-only property, `SoldTotalText`, to be the one place that knows about index 3, and a constant, `SoldTotalScale`, to hold the 7. The marker loop and the text assignment then belong together in one private method, `SetSoldGoods`, which takes the player. I prefer "Set" to "Show" in that name because the method changes the display at once, while the growth of the total stays with the animated path.

The obvious alternative is to give the total its own serialized field and leave three entries in the array. That reads even better, but the reference would have to be assigned again in whatever scene or prefab holds this component, and until then the field would be null. A property over the existing array keeps the serialized layout untouched. I also consider summing the amounts with a LINQ call, but the loop has to visit all six entries for the markers anyway, so a second pass gains nothing.

Take sold amounts of {0, 2, 0, 1, 0, 0}. Today either path shows markers 1 and 3, places them at x 0.38 and 0.55, and writes "3". In the new method, entry 1 has amount 2, so its marker is active and lands at 0.38 with `shownMarkers` going to 1. Entry 3 has amount 1 and lands at 0.38 + 0.17, which is 0.55. The other four markers are switched off and the text is again "3". With all six amounts at zero, both versions hide every marker and write "0".

Inside the loop I read the entry once into `amount` and name the comparison `isSold`, since the present code indexes `player.SoldgoodsAmounts[i]` three times and tests it against zero twice. The comparison stays strictly greater than zero, and the addition stays unconditional. That matters for odd data: an entry of -1 hides its marker today and still lowers the total by one, and I keep that rather than quietly deciding it is wrong here.

Order and timing need a little care. The animated path writes markers and text immediately and only delays the growth of the total, so `SetSoldGoods` is called directly, outside `Run.After`. The delayed closure reads `SoldTotalText` when it runs, just as it indexes the array then today. `delay` still advances by half a movement duration afterwards. In the immediate path the size is still assigned before the text is written, although both happen in the same call and the order is probably invisible on screen.

Nothing public moves. The game-end scoring command calls `SellGoods(0)`, and the player info controller calls `ShowTradeGoods(player, ref delay)` and chains `Done` on the result; both keep compiling and behave as before, because everything I introduce is private. The array comment stays true, since index 3 still holds the total. The comment about the tween should mention the shared constant instead of the literal 7, and the worked example moves to the new method, where it covers both paths.

A test should pin down that both paths give the same sold display for the same player. Using {0, 2, 0, 1, 0, 0}, it would check which markers are active, their positions at 0.38 and 0.55, and the text "3", once through the animated method and once through the immediate one. It should also check that the total ends at scale 7 either way, after the tween in the first case and at once in the second. An all-zero case that expects "0" and no visible marker completes it.

@@ -37,6 +37,19 @@
     [SerializeField] private TMPro.TextMeshPro[] tradegoodTexts;
 
     /// <summary>
+    /// Full size of the sold total, both after its growing tween and when set without animation.
+    /// </summary>
+    private const float SoldTotalScale = 7f;
+
+    /// <summary>
+    /// Text with the total of all sold goods, stored behind the three slot amounts.
+    /// </summary>
+    private TMPro.TextMeshPro SoldTotalText
+    {
+        get { return tradegoodTexts[3]; }
+    }
+
+    /// <summary>
     /// Good type and count per slot. AddGoods treats a type of -1 as a free slot, and UpdateData
     /// copies both arrays from the player.
     /// </summary>
@@ -59,7 +72,7 @@
         types = new int[3];
         amounts = new int[3];
 
-        tradegoodTexts[3].text = "0";
+        SoldTotalText.text = "0";
 
         for (int i = 0; i < 6; i++)
         {
@@ -103,7 +116,7 @@
             }
         }
 
-        Go.to(tradegoodTexts[3].transform, ParameterHolder._.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(0f));
+        Go.to(SoldTotalText.transform, ParameterHolder._.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(0f));
 
         SoundManager.Instance.Play("TileShuffle");
 
@@ -165,28 +178,11 @@
         }
 
 
-        int total = 0;
-        int shownMarkers = 0;
-
-        // For example, sold amounts {0,2,0,1,0,0} show markers 1 and 3 at x 0.38 and 0.55 and give
-        // a total of 3.
-        for (int i = 0; i < 6; i++)
-        {
-            total += player.SoldgoodsAmounts[i];
-            soldMarkers[i].gameObject.SetActive(player.SoldgoodsAmounts[i] > 0);
-
-            if (player.SoldgoodsAmounts[i] > 0)
-            {
-                soldMarkers[i].anchoredPosition = new Vector2(0.38f + 0.17f * shownMarkers, -0.04f);
-                shownMarkers++;
-            }
-        }
-
-        this.tradegoodTexts[3].text = total.ToString();
-
-        // The total text grows to scale 7, the same size UpdateData sets without animation.
+        SetSoldGoods(player);
+
+        // The total text grows to SoldTotalScale, the same size UpdateData sets without animation.
         Run.After(delay, () => {
-            Go.to(tradegoodTexts[3].transform, ParameterHolder._.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(7f));
+            Go.to(SoldTotalText.transform, ParameterHolder._.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(SoldTotalScale));
         });
         delay += ParameterHolder._.GUIMovementDuration * 0.5f;
 
@@ -372,23 +368,36 @@
 
         }
 
+        SoldTotalText.transform.localScale = Vector3.one * SoldTotalScale;
+        SetSoldGoods(player);
+    }
+
+    /// <summary>
+    /// Shows the marker of every sold good of player, packed left to right, and writes the total.
+    /// The size of the total text is left to the caller. For example, sold amounts {0,2,0,1,0,0}
+    /// show markers 1 and 3 at x 0.38 and 0.55 and give a total of 3.
+    /// </summary>
+    private void SetSoldGoods(Player player)
+    {
         int total = 0;
         int shownMarkers = 0;
 
         for (int i = 0; i < 6; i++)
         {
-            total += player.SoldgoodsAmounts[i];
-            soldMarkers[i].gameObject.SetActive(player.SoldgoodsAmounts[i] > 0);
-
-            if (player.SoldgoodsAmounts[i] > 0)
+            int amount = player.SoldgoodsAmounts[i];
+            bool isSold = amount > 0;
+
+            total += amount;
+            soldMarkers[i].gameObject.SetActive(isSold);
+
+            if (isSold)
             {
                 soldMarkers[i].anchoredPosition = new Vector2(0.38f + 0.17f * shownMarkers, -0.04f);
                 shownMarkers++;
             }
         }
 
-        this.tradegoodTexts[3].transform.localScale = Vector3.one * 7;
-        this.tradegoodTexts[3].text = total.ToString();
+        SoldTotalText.text = total.ToString();
     }
 
 
